Assigning `Font` or `Position` on a caption takes over the object passed in: the caption keeps its own copy and disposes the caller's. One font therefore cannot style several captions, and assigning one caption's `Font` to another disposes the font the first caption is still using. Callers need a way to give a caption a font or position offsets while their own object stays usable, including when that object belongs to another caption. Plain assignment to either property must keep consuming its value, because existing code may rely on that.

Both setters do the same thing. They remember the current child, detach it with `Remove_VCL_Child`, build a new `ControlFont` or `ElementOffsets` from `value` as the child of this item, dispose the old child, and finally call `value.Dispose()`. The last step is the awkward one. The caption never holds on to the caller's object, since it builds its own from it, yet the caller still loses that object. The comment in the `Font` setter admits as much: pass a non-null font and don't use it afterwards.

That hurts in two ordinary situations. The collection hands out captions through `Add()` and its indexer, so a natural loop adds a few captions and gives each the same font. The other situation is matching one caption to another, by writing `b.Font = a.Font`. In both cases the right-hand side looks like a plain read, and nothing at the call site hints that the object is about to be disposed.

Take captions `a` and `b` and the statement `b.Font = a.Font`. Under the present lines `value` is the very object stored in `a`'s `__m_VCL_Font`. `b` gets a new child built from it, `b`'s old font is disposed, and then `value.Dispose()` disposes `a`'s font while `a` still refers to it. With `b.SetFont(a.Font, false)` the first steps are identical, but the final dispose is skipped, so `b` has its own font and `a`'s is left alone.

The shared font goes the same way. With a font `f`, `a.Font = f` followed by `b.Font = f` makes the second assignment build a child from an object the first one has already disposed. What that yields depends on the copying constructor of `ControlFont`, which still has to be checked, but it is nothing a caller should lean on. With `a.SetFont(f, false)` and `b.SetFont(f, false)`, both captions copy from a live `f`, and the caller disposes it when finished.

The simplest answer would be to drop `value.Dispose()` from the setters. I don't want that. Code that writes `caption.Font = new ControlFont(...)` probably counts on the caption cleaning up the temporary, and it would start leaving undisposed objects behind without any visible sign. Ownership on assignment is existing behaviour, so it stays, and the other choice has to be explicit at the call site.

A flag property on the caption that switches how assignment behaves is also possible, but then the meaning of `caption.Font = f` depends on state set somewhere else, which is worse than what we have. A method with a `disposeValue` argument puts the decision beside the object it concerns. I add `SetFont` and `SetPosition`, move the replacement sequence into them, and let each setter call its method with `true`. That leaves one replacement sequence per element and not two that can drift apart.

Not disposing is safe for the new child. The existing sequence already disposes the source straight after building the copy, so the copy must be able to live without it. Keeping the source alive asks nothing new of `ControlFont` or `ElementOffsets`. Inside the methods the order stays as it is in the setters: detach, build, dispose the old child, then deal with `value`.

One case needs its own handling: a caller passing the caption's current child, as in `a.SetFont(a.Font, false)`. There `value` and the remembered old child are the same object, so disposing the old child would dispose `value` despite the `false`. The caption already has that font, so returning early is correct and keeps the promise. I compare with `ReferenceEquals` because identity is the question, not whether two fonts look alike. The check applies only when `disposeValue` is `false`, so `a.Font = a.Font` still builds a fresh child and disposes the old one as it does today.

Null deserves a word. A null assignment today ends in a null reference at `value.Dispose()` at the latest, and passing `true` keeps that. With `false` that call is not reached, so the result would rest on the copying constructor alone. I don't want to define a meaning for it here, so the method comments ask for a non-null value, as the setter comment does. The setter comments and the file's opening description also need rewording, since assignment is no longer the only way a caller replaces these elements.

Tests should pin down the ownership rule from both sides. After `b.SetFont(a.Font, false)`, `a.Font` is the same undisposed object and `b.Font` is a different one; after `b.Font = f`, `f` is disposed. Passing a caption its own font with `false` should leave the same instance in place. One font applied to two captions should give two distinct children, and disposing the font afterwards should affect neither. `Position` needs the same set, since its sequence is separate code.

@@ -4,8 +4,9 @@
  * handle, or while storage is still active. Otherwise they are read from and written to the native
  * item directly. VCL_PopulateStorage snapshots native values into storage, and
  * VCL_PopulateFromStorage replays them once a handle exists. Font and Position are managed child
- * elements. They are replaced whole on assignment, recreated by VCLUpdate, and included in storage
- * teardown and disposal.
+ * elements. They are replaced whole on assignment, which consumes the assigned object, or through
+ * SetFont and SetPosition, which can leave the caller's object alive. They are recreated by
+ * VCLUpdate, and included in storage teardown and disposal.
  */
 using System;
 using Vcl;
@@ -156,14 +157,9 @@
             set
             {
                 // The caller's font is consumed: a copy becomes the new child and value is then
-                // disposed. Pass a non-null font and don't use it afterwards. The previous font is
-                // detached and disposed only after the replacement is built.
-                IDisposable e = this.__m_VCL_Font;
-                this.Remove_VCL_Child(this.__m_VCL_Font);
-                this.__m_VCL_Font = new /* TUL */ ControlFont((IVclContainer)this, (String)"Font", value);
-
-                global::Vcl.VclProperty.DisposeElement<IDisposable>(ref e);
-                value.Dispose();
+                // disposed. Pass a non-null font and don't use it afterwards, or call SetFont to
+                // keep it.
+                this.SetFont(value, true);
             }
         }
 
@@ -176,14 +172,8 @@
             get { return this.__m_VCL_Position; }
             set
             {
-                // Same replace-and-consume sequence as Font: the old offsets are detached, a copy
-                // of value takes their place, and both the old offsets and value are disposed.
-                IDisposable e = this.__m_VCL_Position;
-                this.Remove_VCL_Child(this.__m_VCL_Position);
-                this.__m_VCL_Position = new /* TUL */ ElementOffsets((IVclContainer)this, (String)"Position", value);
-
-                global::Vcl.VclProperty.DisposeElement<IDisposable>(ref e);
-                value.Dispose();
+                // Consumes value in the same way as Font. Call SetPosition to keep it.
+                this.SetPosition(value, true);
             }
         }
 
@@ -306,6 +296,54 @@
         }
 
         /// <summary>
+        /// Replaces Font with a copy of value. With disposeValue true, value is consumed, as on
+        /// assignment to Font. With false it stays usable, so one font can style several captions
+        /// or be taken from another caption. Pass a non-null font.
+        /// </summary>
+        public void SetFont(/* TUL */ ControlFont value, bool disposeValue)
+        {
+            // The current child is disposed when replaced, so a caller who passes it and wants it
+            // kept must get no replacement at all.
+            if(!disposeValue && object.ReferenceEquals(value, this.__m_VCL_Font))
+            {
+                return;
+            }
+
+            // The previous font is detached first and disposed only after the replacement is built.
+            IDisposable e = this.__m_VCL_Font;
+            this.Remove_VCL_Child(this.__m_VCL_Font);
+            this.__m_VCL_Font = new /* TUL */ ControlFont((IVclContainer)this, (String)"Font", value);
+
+            global::Vcl.VclProperty.DisposeElement<IDisposable>(ref e);
+            if(disposeValue)
+            {
+                value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Position with a copy of value, under the same ownership rules as SetFont. Pass
+        /// non-null offsets.
+        /// </summary>
+        public void SetPosition(/* TUL */ ElementOffsets value, bool disposeValue)
+        {
+            if(!disposeValue && object.ReferenceEquals(value, this.__m_VCL_Position))
+            {
+                return;
+            }
+
+            IDisposable e = this.__m_VCL_Position;
+            this.Remove_VCL_Child(this.__m_VCL_Position);
+            this.__m_VCL_Position = new /* TUL */ ElementOffsets((IVclContainer)this, (String)"Position", value);
+
+            global::Vcl.VclProperty.DisposeElement<IDisposable>(ref e);
+            if(disposeValue)
+            {
+                value.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Pending Angle and Text values are discarded, not replayed. The Font and Position
         /// children are then torn down, followed by the base class.
         /// </summary>
